The free-mode hurdle pickers for easy, medium and hard prefabs are three copies of the same draw-without-repeats routine. Each copy differs only in the array and counter it uses. Any fix or tweak to the shuffle has to be made three times, and it is easy for one category to drift out of step with the others. Free mode should draw from one shared implementation of the no-repeat scheme. Every category should keep its own array and cycle counter, and the pick order and the effect on the prefab arrays must stay exactly as they are today.

Free mode gets its hurdles from GetEasyHurdle, GetMediumHurdle and GetHardHurdle. Each one does the same five steps. It resets its counter to zero when the counter has reached the array length. It takes a random index `a` in the range from 0 up to, but not including, Length minus the counter. It remembers the prefab at `a`, swaps it with the entry at position Length minus counter minus 1, increments the counter, and returns the remembered prefab. The only differences are the array (EasyHurdles, MediumHurdles, HardHurdles) and the counter field (echecker, mchecker, hchecker).

That is real duplication with a real cost. The swap arithmetic, `Length - checker - 1`, shows up twice in every copy. If it is wrong in one copy, only that category would repeat or skip prefabs, and the failure would depend on the random roll. Only the easy picker documents the scheme. The other two just say they "use the same" scheme, which is a promise the code does not enforce.

I will move the algorithm into one private method that takes the prefab array and a `ref int` to the category's counter. C# allows a ref to an instance field, so echecker, mchecker and hchecker stay as they are and keep their meaning: the number of picks in the current cycle, whose prefabs now sit at the end of the array. Each public picker becomes a one-line call that passes its own array and counter. GetEasyHurdle, GetMediumHurdle and GetHardHurdle are public, and something outside this class may call them, so they keep their names and return types.

I also considered a lighter option: one method that takes a category character and switches internally to choose the array and counter. It would tie the shuffle to the category letters that ChangeInternalHurdle already interprets, and it would still need a three-way branch to reach the right field. A method that takes the array and the counter is simpler and knows nothing about categories. I also considered merging the three counters into an array indexed by category. That changes the shape of the fields for no gain, and passing by ref already removes the duplication.

The shared method keeps the operations in the same order. The reset check runs before the random draw. The bounds passed to UnityEngine.Random.Range are unchanged. The prefab at `a` is captured before the swap, and the counter rises by one. I write the swap as "save pool[a], copy the last unused slot into a, put the saved prefab into the last unused slot". That leaves the array in exactly the state the current three-assignment swap does. An example with three easy prefabs [A, B, C], echecker 0 and a roll of 1: today `t` is B, `lt` is C, slot 2 becomes B and slot 1 becomes C, giving [A, C, B] with echecker 1 and B returned. With the shared method, `t` is B, slot 1 takes C from slot 2, slot 2 takes B, so the array is again [A, C, B], the counter is 1 and B is returned.

A second example shows the cycle boundary. HardHurdles has two entries, as in the scene setup. After two picks hchecker is 2. The third call sees 2 equal to Length, resets to 0 and draws from both slots again. The shared method does the same because the reset compares the passed counter against the passed array's length. Because the counter is passed by ref, the reset writes straight back to hchecker, just as the inline assignment does now.

There are some edge cases. An empty array gives Random.Range(0, 0), which returns 0, and indexing slot 0 then throws, both today and after the change. A counter left over from a longer array cannot occur, because the arrays are assigned once and then only permuted in place. The shuffle still mutates the public prefab arrays, as it does now. Level mode indexes those same arrays by position in CreateHurdle, so it sees the same permuted order either way. I am not changing that behaviour here.

The documentation moves with the code. The worked example with three prefabs and slots 0–2 currently sits on GetEasyHurdle. It belongs on the shared method, because that is now where the logic lives. The easy picker's summary then only has to say which array and counter it uses, in the same style as the medium and hard summaries. Those two summaries already say "the same draw-without-repeats scheme", and after the change that is literally true. The field summary for the three counters stays accurate as it is.

Nothing else in the class has to change. ChangeInternalHurdle still calls the three public pickers inside Instantiate. The new method is private, so no outside caller is affected.

A test should pin down the no-repeat property for each category. For easy and medium, which have three prefabs, three consecutive calls should return three distinct prefabs, and the fourth call should start a new cycle. For hard, two calls should return both prefabs. It is also worth checking that calls for one category do not advance another category's counter. For example, interleaving easy and hard draws should still give each category a full cycle without repeats, which shows that each ref reaches the right field. A seeded Random.InitState can also confirm that the returned sequence matches the current code exactly.

@@ -440,60 +440,46 @@
     /// </summary>
     int echecker, mchecker, hchecker;
     /// <summary>
-    /// Draws without repeats: it takes a random index among the first Length - echecker entries and
+    /// Uses the draw-without-repeats scheme of DrawWithoutRepeat over EasyHurdles, tracked by
+    /// echecker.
+    /// </summary>
+    public GameObject GetEasyHurdle()
+    {
+        return DrawWithoutRepeat(EasyHurdles, ref echecker);
+    }
+    /// <summary>
+    /// Uses the same draw-without-repeats scheme over MediumHurdles, tracked by mchecker.
+    /// </summary>
+    public GameObject GetMediumHurdle()
+    {
+        return DrawWithoutRepeat(MediumHurdles, ref mchecker);
+    }
+    /// <summary>
+    /// Uses the same draw-without-repeats scheme over HardHurdles, tracked by hchecker.
+    /// </summary>
+    public GameObject GetHardHurdle()
+    {
+        return DrawWithoutRepeat(HardHurdles, ref hchecker);
+    }
+    /// <summary>
+    /// Draws without repeats: it takes a random index among the first Length - used entries and
     /// swaps that prefab to the end of the unused region. With 3 prefabs, the first call picks from
     /// slots 0–2 and moves the pick to slot 2, the second picks from slots 0–1 and moves it to slot
-    /// 1, and the third returns slot 0. The fourth call resets echecker and starts a new cycle.
-    /// </summary>
-    public GameObject GetEasyHurdle()
-    {
-        if (echecker == EasyHurdles.Length)
-        {
-            echecker = 0;
-        }
-
-        int a = UnityEngine.Random.Range(0, EasyHurdles.Length - echecker);
-        GameObject t = EasyHurdles[a];
-        GameObject lt = EasyHurdles[EasyHurdles.Length - echecker - 1];
-        EasyHurdles[EasyHurdles.Length - echecker - 1] = EasyHurdles[a];
-        EasyHurdles[a] = lt;
-        echecker++;
-        return t;
-    }
-    /// <summary>
-    /// Uses the same draw-without-repeats scheme over MediumHurdles, tracked by mchecker.
-    /// </summary>
-    public GameObject GetMediumHurdle()
-    {
-        if (mchecker == MediumHurdles.Length)
-        {
-            mchecker = 0;
-        }
-
-        int a = UnityEngine.Random.Range(0, MediumHurdles.Length - mchecker);
-        GameObject t = MediumHurdles[a];
-        GameObject lt = MediumHurdles[MediumHurdles.Length - mchecker - 1];
-        MediumHurdles[MediumHurdles.Length - mchecker - 1] = MediumHurdles[a];
-        MediumHurdles[a] = lt;
-        mchecker++;
-        return t;
-    }
-    /// <summary>
-    /// Uses the same draw-without-repeats scheme over HardHurdles, tracked by hchecker.
-    /// </summary>
-    public GameObject GetHardHurdle()
-    {
-        if (hchecker == HardHurdles.Length)
-        {
-            hchecker = 0;
-        }
-
-        int a = UnityEngine.Random.Range(0, HardHurdles.Length - hchecker);
-        GameObject t = HardHurdles[a];
-        GameObject lt = HardHurdles[HardHurdles.Length - hchecker - 1];
-        HardHurdles[HardHurdles.Length - hchecker - 1] = HardHurdles[a];
-        HardHurdles[a] = lt;
-        hchecker++;
+    /// 1, and the third returns slot 0. The fourth call resets used and starts a new cycle.
+    /// </summary>
+    GameObject DrawWithoutRepeat(GameObject[] pool, ref int used)
+    {
+        if (used == pool.Length)
+        {
+            used = 0;
+        }
+
+        int a = UnityEngine.Random.Range(0, pool.Length - used);
+        int last = pool.Length - used - 1;
+        GameObject t = pool[a];
+        pool[a] = pool[last];
+        pool[last] = t;
+        used++;
         return t;
     }
     #endregion
